Rebuilding the coefficient tree with UpdateTree replaces every node, so the user loses their place whenever chapters are refreshed. Provide an opt-in setting on the control that keeps the same chapter selected after a rebuild. Forms that do not opt in must behave as they do today.

UpdateTree starts with Nodes.Clear() and then builds a new IxsafenTreeNode for the main chapter and, through the recursive overload, for its descendants. Nothing records which chapter was selected beforehand, and nothing selects a node afterwards. The old selected node no longer belongs to the tree, even when the chapter it stood for is still there. A form that refreshes the tree after a change in its chapters therefore has to remember and restore the selection itself.

The chapter is the right thing to remember, because nodes do not survive the rebuild while chapter objects can. The class already has a SelectedChapter property that translates between the two, so I read it before Nodes.Clear() and assign it after RebuildTree(). Assigning it there means the new nodes are complete, and the following Refresh() draws the restored selection. I make this a KeepSelection property that defaults to false, because assigning a selection probably raises selection events in the base control, and existing forms should not start receiving them. CoefsObjectView, for instance, assigns MainChapter without asking for anything of the kind. A DefaultValue attribute marks false as the default for the designer.

Suppose a chapter of type "Det" is selected and UpdateTree() runs. At present no new node is selected for it. With KeepSelection set to true, selected holds that chapter, and the new node tagged with the same object becomes the selected one. With KeepSelection left at false, selected is null and the assignment is skipped, so the method does what it does now.

If the chapter has gone from the tree, the SelectedChapter setter should find no node and clear the selection, which I prefer to silently jumping to another chapter. If nothing was selected, the selection is not touched. A test should pin down four cases: the chapter survives, the chapter is removed, nothing is selected, and the option is off. It should also check that the restored node is one of the new nodes. How the base control scrolls to or reveals a node selected this way still has to be checked.

@@ -52,7 +52,23 @@
 			}
 			return index;
 		}
+		bool keepSelection = false;
+		/// <summary>
+		/// When on, UpdateTree selects the chapter that was selected before the rebuild, or clears
+		/// the selection if that chapter is no longer in the tree. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection {
+			get {
+				return keepSelection;
+			}
+			set {
+				keepSelection = value;
+			}
+		}
 		public void UpdateTree() {
+			// Nodes are recreated below, so the chapter is remembered rather than its node.
+			BaseChapter selected = keepSelection ? SelectedChapter : null;
 			Nodes.Clear();
 			IxsafenTreeNode parentNode = new IxsafenTreeNode(MainChapter.Caption, MainChapter.Type);
 			Nodes.Add(parentNode);
@@ -65,6 +81,7 @@
 			parentNode.Tag = MainChapter; 
 			UpdateTree(MainChapter, parentNode);
 			RebuildTree();
+			if (selected != null) SelectedChapter = selected;
 			Refresh();
 		}
 		public void UpdateCaptions(IxsafenTreeNodeList nodes) {
